When a prescribed medication has both a commercial name and a second recorded name, the prescription page shows only the commercial one and the other is lost. Patients need both names to match the prescription with the box they are given. Show the second name beneath the first when it adds something.

For each recipe item, the loop picks one name to display. If comercialSKU is not "0", it becomes producto, and nombreSKU is only considered in the else branch. So when both fields hold a real name, the second is never read. That is a sensible way to choose a heading, but it drops information the record already holds.

I want to keep comercialSKU as the heading and add nombreSKU as a secondary line, instead of joining both into producto. A joined string would make the heading long and blur which name is the preferred one. I therefore keep the second name in its own variable, set only inside the commercial branch. When nombreSKU is itself the heading, that variable stays null and nothing is repeated. The extra label goes into sl4 right after lbl42, so it sits between the name and the dose text, in italics and the same UXGray colour.

Two cases need care. The marker "0" must not appear as a name, so I apply the same comparison to nombreSKU. Some records may also carry the same name in both fields with different casing, so I compare them ignoring case and leave the line out when they match. A null or empty nombreSKU passes the "0" comparison, so the check before building the label uses string.IsNullOrEmpty.

With comercialSKU "Tempra" and nombreSKU "Paracetamol", the present lines set producto to "Tempra" and ignore the other; the new ones also show "Paracetamol" below it. With "Paracetamol" and "PARACETAMOL", or with "Tempra" and "0", there is still just one name. A test should pin down those cases, plus comercialSKU "0" with a real nombreSKU, where the name must appear only once. PageConsultations opens the page with just a ConsultationRecord, and that does not need to change.

@@ -105,11 +105,19 @@
             for (int i = 0; i < d.recipe.Count; i++)
             {
                 string producto = null;
+                string otroNombre = null;
                 // "0" marks an absent name, and the commercial name is preferred. When both are
                 // "0", producto stays null and the item is skipped.
                 if (d.recipe[i].comercialSKU != "0")
                 {
                     producto = d.recipe[i].comercialSKU;
+                    // The second name is kept only when it is present and differs from the
+                    // heading by more than letter case.
+                    if (d.recipe[i].nombreSKU != "0"
+                        && !string.Equals(d.recipe[i].nombreSKU, producto, StringComparison.OrdinalIgnoreCase))
+                    {
+                        otroNombre = d.recipe[i].nombreSKU;
+                    }
                 }
                 else if (d.recipe[i].nombreSKU != "0")
                 {
@@ -156,6 +164,17 @@
                     lbl42.TextColor = ColorManager.UXGray;
                     sl4.Children.Add(lbl42);
 
+                    if (!string.IsNullOrEmpty(otroNombre))
+                    {
+                        Label lblOtroNombre = new Label
+                        {
+                            Text = otroNombre,
+                            FontAttributes = FontAttributes.Italic
+                        };
+                        lblOtroNombre.TextColor = ColorManager.UXGray;
+                        sl4.Children.Add(lblOtroNombre);
+                    }
+
                     // With dosis "1", dosisSKU "tableta", frecuencia "8" and frecuenciaFrec
                     // "horas", this gives "1 tableta cada 8 horas". A frecuencia of 0 gives "1
                     // tableta - dosis única".
